The font tests check only part of what the localization manager promises for a language whose fonts come from a substituted bundle. The bundle gives Body its own material, yet nothing checks that the font arrives with it. The values of the font ID map are unchecked. After a second load, only Body's name is checked. Nothing shows what a text gets when it switches to a font the bundle lacks, what happens when no material preset matches, or what a failed lookup leaves on the text. These are the paths a localized UI relies on, so each needs a test.

The fixture writes a small test_fonts bundle into the streaming assets folder. It holds one font, Body, whose own material is named "Body Material", and one separate material, "Body Outline". The game is then forced to French, with the fonts purpose substituted to "test". The font map for fr lists Body and Title. So the bundle covers one of the two mapped IDs, and the tests are meant to show how the manager fills the gap.

The first test checks that GetFontAsset("Body", out body) succeeds and that the asset is named "Body". It checks that Title yields an asset named "fallback", that the "Body Outline" material is found, and that "Title Outline" is not. It also checks the Keys of GetFontIDsForCurrentLanguage. After a second LoadLanguage it checks only that Body is still named "Body". That is thin. A reload that kept the font but lost the separate material would pass. So would one that stopped handing out the fallback for Title. The font's embedded material, the one thing the JSON in the constructor sets beyond names, is never looked at. The map's values are never compared either, though a swapped value would send a text to the wrong bundle font.

I keep this test's shape and sharpen it in three spots. Right after the name check I cast body to TMP_FontAsset and assert that its material is named "Body Material". TMPro is already imported, and the cast states what the manager is expected to hand back for a font ID. Next to the Keys assertion I compare the Values against Body and Title, in the same order. After the reload I assert that "Body Outline" is still found under its own name and that Title still gives "fallback". I compare names here, as the existing line does, and not object identity. Whether a reload reuses the same asset instance is probably an implementation detail I do not want to pin down.

The second test covers the happy path of UpdateFontAsset. A text starts on Title, and its shared material is named after the Body preset. After the switch to Body, the text's currentFontName is "Body" and its material is the very preset object from GetFontMaterial. Then play mode is switched off and the error text is checked. Two things stay open. The test never checks that the TMP component actually carries the Body font. It also never checks that the failed lookup outside play mode leaves the text alone. I add both. After the log, the font's name is still "Body" and the shared material is still the preset. A lookup that finds nothing should not clear what the previous successful call set. If the implementation turns out to reset the font there, that is worth knowing, and the test will say so.

Two paths have no test at all, so I add two cases in the same style as the existing ones. The first starts a text on Body, runs a frame, then calls UpdateFontAsset("Title"). The bundle has no Title, so the manager hands out the fallback. The text's TMP font should be the same object that GetFontAsset("Title") returns, and its name should be "fallback". Comparing with Assert.Same against the manager's own answer avoids hard-coding how the fallback is built. The name check keeps the failure message readable.

The second new case mirrors the preset test with a name that has no match. The text starts on Title and gets a material named "Title Outline". The first test already asserts that the bundle has no such material. After UpdateFontAsset("Body"), currentFontName is "Body". With no preset to restore, the component should probably end up with the font's own material, "Body Material". That is what TMP does when a font is assigned. It also ties this case to the material assertion in the first test, so both sides of the preset rule are covered: a matching name restores the preset object, and a missing one falls back to the font's material.

Here are two concrete inputs. A text whose material is named "Body Outline" and which switches to Body is currently checked for the preset restored. Under the sharpened test, its font name must also be "Body", and it must stay "Body" after the failed call outside play mode. A text whose material is named "Title Outline" and which switches to Body has no test today. Under the new case it must show "Body Material". A text that switches to Title has no test today either. Under the new case it must hold the fallback asset named "fallback".

The new cases need nothing beyond what the file already uses: NewText with a start resource and font, Application.RunFrame, UpdateFontAsset, GetFontAsset and GetFontMaterial. The constructor and Dispose stay as they are, since each case loads and unloads the bundle the same way. The new cases leave Application.isPlaying untouched. The existing test that turns it off still does so at its end, as before.

I also update the class summary so it states plainly that the bundle holds only Body and its outline material, and that anything else mapped for fr falls back. Every new assertion rests on that fact. No existing check is dropped or loosened.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// French substitutes "test" for fonts here: the fonts come from a bundle test_fonts made for these tests.
+	/// The bundle holds only the Body font and its Body Outline material, so anything else mapped for French
+	/// falls back.
 	/// </summary>
 	public class FontTests : IDisposable
 	{
@@ -52,16 +54,22 @@
 
 			Assert.True(manager.GetFontAsset("Body", out UnityEngine.Object body));
 			Assert.Equal("Body", body.name);
+			// The font comes with its own material, apart from the Body Outline preset.
+			Assert.Equal("Body Material", ((TMP_FontAsset)body).material.name);
 			// Title is not in the bundle, so the fallback font is given.
 			Assert.Equal("fallback", manager.GetFontAsset("Title").name);
 			Assert.True(manager.GetFontMaterial("Body Outline", out Material outline));
 			Assert.Equal("Body Outline", outline.name);
 			Assert.False(manager.GetFontMaterial("Title Outline", out _));
 			Assert.Equal(new[] { "Body", "Title" }, manager.GetFontIDsForCurrentLanguage().Keys);
+			Assert.Equal(new[] { "Body", "Title" }, manager.GetFontIDsForCurrentLanguage().Values);
 
-			// Loading a second time must keep the bundle's fonts available.
+			// Loading a second time must keep the bundle's fonts and materials available.
 			LoadLanguage();
 			Assert.Equal("Body", manager.GetFontAsset("Body").name);
+			Assert.True(manager.GetFontMaterial("Body Outline", out Material reloadedOutline));
+			Assert.Equal("Body Outline", reloadedOutline.name);
+			Assert.Equal("fallback", manager.GetFontAsset("Title").name);
 		}
 
 		[Fact]
@@ -76,11 +84,42 @@
 			text.UpdateFontAsset("Body");
 
 			Assert.Equal("Body", text.currentFontName);
+			Assert.Equal("Body", text.TMPro.font.name);
 			_game.manager.GetFontMaterial("Body Outline", out Material preset);
 			Assert.Same(preset, text.TMPro.fontSharedMaterial);
 			// Outside play mode no font is looked up, so the error is logged.
 			Application.isPlaying = false;
 			Assert.Contains("Error: No Font Exists for Title this locale", Game.Log(() => text.UpdateFontAsset()));
+			// The failed lookup leaves the text with the font and preset it had.
+			Assert.Equal("Body", text.TMPro.font.name);
+			Assert.Same(preset, text.TMPro.fontSharedMaterial);
+		}
+
+		[Fact]
+		public void UpdateFontAssetGivesTheFallbackFontWhenTheBundleLacksTheFont()
+		{
+			LocText text = _game.NewText<TextMeshProUGUI>("{ \"_startResourceId\": \"title\", \"_startFontAsset\": \"Body\" }");
+			Application.RunFrame();
+
+			// Title is mapped for French but not in the bundle.
+			text.UpdateFontAsset("Title");
+
+			Assert.Same(_game.manager.GetFontAsset("Title"), text.TMPro.font);
+			Assert.Equal("fallback", text.TMPro.font.name);
+		}
+
+		[Fact]
+		public void UpdateFontAssetKeepsTheFontsOwnMaterialWhenNoPresetMatches()
+		{
+			LocText text = _game.NewText<TextMeshProUGUI>("{ \"_startResourceId\": \"title\", \"_startFontAsset\": \"Title\" }");
+			Application.RunFrame();
+			// The bundle has no Title Outline material, so there is no preset to restore.
+			text.TMPro.fontSharedMaterial = new Material() { name = "Title Outline" };
+
+			text.UpdateFontAsset("Body");
+
+			Assert.Equal("Body", text.currentFontName);
+			Assert.Equal("Body Material", text.TMPro.fontSharedMaterial.name);
 		}
 	}
 }
